Scripts run through a JavaScriptWebViewer on Android can leave the caller waiting forever. If the page navigates away, or the script's callback otherwise never reports back, the awaiting code never resumes, and a thread-pool thread stays blocked for good.

The Android app should be able to set a maximum wait for script results. Once that time has passed, the call should come back with an empty result, just as it does when no native control exists. Any result that arrives later should be ignored safely. Apps that set nothing should keep today's unlimited wait.

Today the delegate handed to `JavaScriptWebViewer.EvaluateJavascript` creates a `ManualResetEvent` and posts the evaluation to the main thread. It then awaits `Task.Run(() => { reset.WaitOne(); })`. The event is set in only two cases: when `Control` is null, or when `JavascriptCallback` delivers a value. Android's `EvaluateJavascript` gives no promise that its value callback fires. A navigation, or a web view that is detached partway, can drop it. When that happens `WaitOne()` never returns, the awaiting shared code hangs, and one pool thread stays blocked for the life of the process.

A plain timeout on the existing wait is not enough. `WaitOne(timeout)` would free the caller, but the event sits in a `using`. Once the lambda returns after a timeout, the event is disposed. A late callback would then call `reset.Set()` on a disposed handle and throw on the UI thread. So the hand-off has to tolerate a result that arrives after nobody is waiting. For that reason I am replacing the event with a `TaskCompletionSource<string>`. `TrySetResult` on an already-completed source is a harmless no-op, so a late callback, or one racing the null-control path, does nothing. It also removes the blocked pool thread completely, which means the comment that says the awaiting side blocks a pool thread has to be rewritten. I create the source with `RunContinuationsAsynchronously`. That way, completing it from inside the Java callback on the UI thread does not run the caller's continuation inline there.

For the option itself I am adding a static `ScriptTimeout` property on the renderer. Shared code cannot reach the renderer, and a property on `JavaScriptWebViewer` would belong to another project. The Android startup code already knows about this renderer, so a static setting there fits naturally. Its default is `Timeout.InfiniteTimeSpan`, so any app that sets nothing keeps exactly today's behaviour. The setter rejects negative spans other than the infinite marker, and also spans beyond `int.MaxValue` milliseconds, because `Task.Delay` would otherwise throw at call time and not at configuration time.

Inside the delegate I read `ScriptTimeout` once into a local. A change made during a pending call then cannot affect that call. With the infinite value the delegate simply awaits `completion.Task`, which matches the old semantics and needs no timer at all. With a finite value it races `completion.Task` against `Task.Delay(timeout, token)`. If the completion wins, the result is read from it. Otherwise `response` stays `""`, the same empty result the null-control path produces. Afterwards I cancel the delay's `CancellationTokenSource`, so a fast result does not leave a timer pending for the whole timeout.

Take a script of `1+1` with the default setting. Before, the callback sets `response` to `"2"` and the caller gets `"2"`. After, `TrySetResult("2")` completes the awaited task and the caller still gets `"2"`. A script yielding undefined still maps from `"null"` to an empty string, because the post-processing below the wait is untouched. Now take `ScriptTimeout` set to five seconds and a callback that never fires. Before, the caller waits forever. After, the delay wins after five seconds and the caller gets an empty string. If the callback fires at six seconds, its `TrySetResult` is ignored and nothing throws.

Some edge cases are worth noting. `TimeSpan.Zero` is accepted. It makes finite-timeout callers return an empty string almost at once, unless the result is somehow already there, which is a reasonable reading of "do not wait". The null-control path now calls `TrySetResult("")` where it used to set the event, and the caller sees the same empty string as before. `JavascriptCallback` already turns a null Java value into an empty string, so the completion never receives null.

The `System.Threading` and `System.Threading.Tasks` imports already cover `Timeout`, `CancellationTokenSource` and `TaskCompletionSource`, so no new using is needed. The `ManualResetEvent` disappears together with its `using`.

A test should pin down four things. With the default infinite timeout, a value delivered through the callback comes back unchanged. With a short finite timeout and no callback, the call completes with an empty string near that time. A callback arriving after the timeout neither throws nor changes the already returned result. Setting `ScriptTimeout` to a negative span such as minus one second throws `ArgumentOutOfRangeException`, while `Timeout.InfiniteTimeSpan` is accepted.

@@ -18,6 +18,22 @@
 {
     public class JavaScriptWebViewRenderer : WebViewRenderer
     {
+        static TimeSpan scriptTimeout = Timeout.InfiniteTimeSpan;
+
+        // How long EvaluateJavascript waits for the page to report a result before giving up and
+        // returning an empty string. Timeout.InfiniteTimeSpan, the default, waits indefinitely.
+        public static TimeSpan ScriptTimeout
+        {
+            get => scriptTimeout;
+            set
+            {
+                if ((value < TimeSpan.Zero && value != Timeout.InfiniteTimeSpan)
+                    || value.TotalMilliseconds > int.MaxValue)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                scriptTimeout = value;
+            }
+        }
+
         protected override void OnElementChanged(ElementChangedEventArgs<Xamarin.Forms.WebView> e)
         {
             base.OnElementChanged(e);
@@ -29,27 +45,39 @@
             if (e.NewElement is JavaScriptWebViewer webView)
             {
                 // Lets shared code await script results: the script runs on the UI thread and the
-                // awaiting side blocks a pool thread until the callback fires. If Control is null,
-                // as after the renderer is torn down, the wait ends at once with no result.
+                // result is handed back when the callback fires. If Control is null, as after the
+                // renderer is torn down, the wait ends at once with no result. If ScriptTimeout is
+                // finite and passes first, the result is also empty and a late callback is ignored.
                 webView.EvaluateJavascript = async (js) =>
                 {
-                    using var reset = new ManualResetEvent(false);
-                    var response = "";
+                    var completion = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
+                    var timeout = ScriptTimeout;
 
                     Device.BeginInvokeOnMainThread(() =>
                     {
                         if (Control == null)
-                            reset.Set();
+                            completion.TrySetResult("");
                         else
                             Control.EvaluateJavascript(
                       js, new JavascriptCallback(r =>
                       {
-                          response = r;
-                          reset.Set();
+                          completion.TrySetResult(r);
                       }));
                     });
 
-                    await Task.Run(() => { reset.WaitOne(); });
+                    var response = "";
+                    if (timeout == Timeout.InfiniteTimeSpan)
+                    {
+                        response = await completion.Task;
+                    }
+                    else
+                    {
+                        using var cancelDelay = new CancellationTokenSource();
+                        var finished = await Task.WhenAny(completion.Task, Task.Delay(timeout, cancelDelay.Token));
+                        cancelDelay.Cancel();
+                        if (finished == completion.Task)
+                            response = completion.Task.Result;
+                    }
                     // Android returns the script result as JSON text, so a script yielding null or
                     // undefined produces the string "null", which becomes empty here. A string
                     // result comes back quoted: returning abc gives "abc" with the quotes.
